The business page for the consorzio item hides its editable content deep in one nested initializer. The two gap heights and the two percentages are bare literals there. The cost and maintenance cells each spell out the same label layout and key figure styling by hand, so updating a figure or restyling those cells means hunting through the structure and risks the two drifting apart.

Make the gaps and figures easy to find and understand, and have both reduction cells follow one shared definition. The page must show exactly what it shows today, including the third cell, which leads with its key label.

The grid of this page has two cells that say the same kind of thing. The cost cell pairs a localized caption with "30%", the maintenance cell pairs a localized caption with "40%", and in both the percentage carries IsHighlighted and IsRed. Nothing in the code says that these two cells belong together. A reader learns it from a comment inside the first cell, which describes all three cells from there.

The trouble is one of maintenance, not of output. If the reduction figures should one day be highlighted without being red, someone has to change the flags in the cost cell and again in the maintenance cell. Forgetting one compiles without complaint and leaves two neighbouring cells styled differently. The spacer heights have a milder form of the same problem: 50 and 20 sit in the item list as plain numbers, and only their position tells which gap each one controls.

The values most likely to be edited are the two percentages and the two gaps, so I want them at the top of the class beside Key, each with a name and a short summary. They become private constants, because nothing outside the class needs them and Key should remain the only public constant in that group. The heights are int constants, the same kind of value the literals 50 and 20 already are, so the assignment to HeightRequest compiles as it does now.

For the cells, I put the shared layout into a private static method, CreateReductionLabels, which takes the caption's localization key and the figure. It returns the caption first and the highlighted red figure second, which is the order both cells have today. The caption is localized inside the method, so the calling cell only states which key and which figure it uses. The result is an array of BusinessGridTextItem, the same type the implicitly typed arrays produce now, so Labels receives what it receives today.

I considered building the whole cell in the method, icon included. The icon is the one part that differs in kind from the text, and a method taking it would have to commit to the type behind SvgImageProvider, which still has to be checked. Leaving Icon in each cell avoids that and costs one line per cell. It also keeps the grid readable as a list of icons with their labels, which is how the page looks.

Another tempting option is to hold the percentages as numbers and format them for the current culture. I am deliberately not doing that. Some cultures put a space between the number and the sign, so the visible text could change, and the language behind Localize may not match the thread culture. The figures stay literal strings, and the summaries on the constants say that they are not localized.

The third cell does not fit the shared method. Its highlighted label comes first and is a name, not a percentage. An extra argument to flip the order would make the method harder to read for the sake of a single caller, so the cell keeps its labels inline. The existing comment about key figures does have to move, though: it sits in the first cell and explains the position of the figure in all three. The method's summary takes over the part about the two reduction cells, and a short comment in the third cell explains its reversed order and its unlocalized label. This also means that a restyling of every key label on the page still touches two spots, the method and the third cell, compared with three spots now.

Taking the cost cell as an example, the present lines give a two-element array: the localized text for "OurBusiness_CostReduced" with no flags set, then "30%" with both flags true. Under the new lines, CreateReductionLabels receives that key and the constant holding "30%" and returns the same two elements in the same order. The maintenance cell works the same way with "OurBusiness_MaintanaceTimeReduced" and "40%". I keep the spelling of that key as it stands, since it has to match the localization resources, and correcting it here would probably break the lookup. The spacers still get 50 and 20, with the grid title between them.

One detail worth preserving is that label objects are not shared between models. Today each call to Prepare creates its own label instances. The method also builds a new array with new items every time it runs, and localizes the caption at that moment, so a language change between two calls is picked up exactly as before. Storing the finished labels in static fields would have lost that, which is why only the plain values become constants.

A test for this should pin the visible content and not the new structure. It should check that the spacer heights are 50 and 20 in that order, and that the first two cells each have two labels, with the plain caption first and the figures "30%" and "40%" second with both flags set. It should also check that the third cell still has its highlighted label first. Calling Prepare twice and confirming that the label instances differ would guard against someone later turning them into shared objects.

@@ -21,6 +21,26 @@
         public const string Key = ContentItemKeys.OurBusinessConsorzio;
 
         /// <summary>
+        /// Height of the gap between the description paragraph and the title of the icon grid.
+        /// </summary>
+        private const int DescriptionGapHeight = 50;
+
+        /// <summary>
+        /// Height of the gap between the title of the icon grid and the grid itself.
+        /// </summary>
+        private const int GridTitleGapHeight = 20;
+
+        /// <summary>
+        /// Key figure of the cost cell. It is shown as written and is not localized.
+        /// </summary>
+        private const string CostReductionFigure = "30%";
+
+        /// <summary>
+        /// Key figure of the maintenance time cell. It is shown as written and is not localized.
+        /// </summary>
+        private const string MaintenanceTimeReductionFigure = "40%";
+
+        /// <summary>
         /// Builds a new model on every call. The image path comes from the service resolved in the
         /// base constructor, so that service must be registered with the resolver before this class
         /// is created.
@@ -41,38 +61,28 @@
                         Items = new List<BusinessItem>
                         {
                             new BusinessParagraphItem {Paragraph =  "OurBusiness_ConsorzioDescription".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 50},
+                            new BusinessEmptyItem {HeightRequest = DescriptionGapHeight},
                             new BusinessTitleWithLineItem {Title = "OurBusiness_ConsorzioGridTitle".Localize()},
-                            new BusinessEmptyItem {HeightRequest = 20},
+                            new BusinessEmptyItem {HeightRequest = GridTitleGapHeight},
                             new BusinessIconsGridItem
                             {
                                 BusinessGridTextItems = new []
                                 {
                                     new BusinessGridElementModel
                                     {
-                                        // The highlighted red flag marks each cell's key figure.
-                                        // That figure is the second label in the first two cells
-                                        // and the first label in the third. The percentages and
-                                        // the product name are literal strings, so they are not
-                                        // localized.
                                         Icon = SvgImageProvider.OurBusinessCost,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "OurBusiness_CostReduced".Localize() },
-                                            new BusinessGridTextItem { Text = "30%", IsHighlighted = true, IsRed = true }
-                                        }
+                                        Labels = CreateReductionLabels("OurBusiness_CostReduced", CostReductionFigure)
                                     },
                                     new BusinessGridElementModel
                                     {
                                         Icon = SvgImageProvider.OurBusinessRepair,
-                                        Labels = new []
-                                        {
-                                            new BusinessGridTextItem { Text =  "OurBusiness_MaintanaceTimeReduced".Localize() },
-                                            new BusinessGridTextItem { Text = "40%", IsHighlighted = true, IsRed = true }
-                                        }
+                                        Labels = CreateReductionLabels("OurBusiness_MaintanaceTimeReduced", MaintenanceTimeReductionFigure)
                                     },
                                     new BusinessGridElementModel
                                     {
+                                        // The order is reversed here: the key label comes first,
+                                        // then the description. The key label is a name, kept as
+                                        // a literal string, so it is not localized.
                                         Icon = SvgImageProvider.OurBusinessUpload,
                                         Labels = new []
                                         {
@@ -87,5 +97,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the labels of a cell that reports a reduction: the localized caption first, then
+        /// the key figure, which the highlighted and red flags mark. Every call returns new items.
+        /// </summary>
+        /// <param name="captionKey">Localization key of the caption.</param>
+        /// <param name="figure">Key figure, shown as written.</param>
+        private static BusinessGridTextItem[] CreateReductionLabels(string captionKey, string figure)
+        {
+            return new []
+            {
+                new BusinessGridTextItem { Text = captionKey.Localize() },
+                new BusinessGridTextItem { Text = figure, IsHighlighted = true, IsRed = true }
+            };
+        }
     }
 }
